Particles from the point emitter do not fan out evenly around their direction. They bunch toward one axis across the cone and leave the perpendicular axis thin, so a wide spread looks like a flattened sheet instead of a round spray. Every direction around the emission axis should be equally likely, while the amount of tilt allowed by the spread stays as it is.

SpawnParticle picks a point on the unit circle in the tangent plane, and the comment after it says the spread factor tilts the normal toward that point. The point comes from a cosine drawn uniformly in [-1, 1), with the sine derived by square root and given a random sign by RandomSign. That always lands on the circle, but it does not land evenly. Near a cosine of 1 or -1 a small angular step barely changes the cosine, so those arcs receive few draws, while the arcs where the sine is close to 1 or -1 receive too many.

The size of the bias is easy to work out. The point lies within 45 degrees of the binormal axis whenever the absolute cosine is below about 0.707, which happens in about 70.7% of draws, although those arcs cover only half the circle. Within 10 degrees of the tangent axis the present lines place about 1.5% of points, where an even spread would give about 11.1%. The random sign only mirrors the result across the tangent axis, so it cannot correct this.

I want to draw the angle itself uniformly over a full turn and take both coordinates from it. Evenly spaced draws show the difference. Today 0, 0.25, 0.5 and 0.75 give cosines of -1, -0.5, 0 and 0.5, which are angles of 180, 120, 90 and 60 degrees before the sign is applied, so the gaps are uneven. With a uniform angle the same draws give 0, 90, 180 and 270 degrees; for 0.75 the point becomes (0, -1) to within rounding, where today it is (0.5, 0.866) or its mirror image. Rejection sampling in a square would also be even, but it needs a loop and a variable number of draws for no gain here.

The full angle already covers both signs of the sine, so RandomSign has no job left in this class. It is private, and I replace it with a helper that yields the cosine and sine together, leaving SpawnParticle to use them under the same names. The spreadFactor line stays as it is, so the range of tilt does not change. PlanarSpreadEmitter has its own private RandomSign and is unaffected; whether its sampling has a similar bias still has to be checked separately. One side effect is that choosing the point takes one call on random instead of two, so later values in the sequence shift. That probably matters only to something replaying a fixed sequence.

A test should spawn many particles with a non-zero spread, project each velocity onto the tangent plane and count the results by quadrant centred on the axes. Each quadrant should hold close to a quarter of them, where the present code puts about 35% in each binormal quadrant and about 15% in each tangent one. It should also confirm that the tilt never exceeds what the spread permits. Callers that construct a PointEmitter need no change; they simply see a rounder spray.

@@ -186,18 +186,14 @@
             biNormal = b;
         }
 
-        private int RandomSign()
-        {
-            // Next(2) returns 0 or 1, which map to -1 or +1 with equal chance.
-            int index = random.Next(2);
-            if (index == 1)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+        private void RandomCirclePoint(out float cosine, out float sine)
+        {
+            // The angle is drawn uniformly over the full turn, so no direction around the circle
+            // is favoured. A uniformly drawn cosine would crowd the points toward the binormal
+            // axis instead.
+            double angle = random.NextDouble() * 2.0 * Math.PI;
+            cosine = (float)Math.Cos(angle);
+            sine = (float)Math.Sin(angle);
         }
 
         public override void BeginSpawn()
@@ -212,10 +208,11 @@
 
         public override void SpawnParticle(ref Particle particle)
         {
-            float cosine = (float)random.NextDouble() * 2 - 1;
-            // The cosine is drawn uniformly in [-1, 1) and the sine gets a random sign, so
-            // (cosine, sine) always lies on the unit circle in the tangent plane.
-            float sine = (float)Math.Sqrt(1 - cosine * cosine) * RandomSign();
+            float cosine;
+            float sine;
+            // (cosine, sine) is an evenly distributed point on the unit circle in the tangent
+            // plane.
+            RandomCirclePoint(out cosine, out sine);
             float spreadFactor = spread * ((((float)random.NextDouble() * 2) - 1));
             // spreadFactor lies in [-spread, spread) and tilts the normal toward the circle point.
             // With an untransformed unit basis, a factor of 1 gives a 45° tilt.
